When one of the tests' serial stand-ins goes wrong, the test does not find out. An assertion that fails inside a peer's serve function is caught and thrown away, so a test whose peer saw the wrong frame can still pass. A device process that crashes leaves no trace: if it never says "ready" it keeps running and holds the serial port for the following tests, and if it dies during a test, disposing it fails with an unrelated error. Such failures should fail the test that caused them and say why, including what the device wrote to its error output.

The helpers give the tests two kinds of partner on the serial pair. A Peer opens one end of the pair and runs a test-supplied serve action on a background thread. A Device starts a separate mono process that plays the logger and waits for it to print "ready". Both are disposable and used in using blocks, so their Dispose is where a test's partner gets wound down.

The Peer thread's body is try { serve(this.port); } catch (Exception) { }. The catch is there for a real reason. The serve action usually sits in a blocking port.Read, and Dispose ends it by closing the port under it, which makes that Read throw. The same catch also swallows everything else. The program's serial tests put their checks inside serve, for example Assert.Equal(Frame(0x804010), Peer.Read(port, 24)). If LogMaster sends a different frame, the EqualException ends the thread, nothing records it, Dispose closes the port and joins, and the test passes unless its main body happens to notice some other symptom. A check that cannot fail is worse than no check, because it looks like coverage.

I need to tell the two kinds of exception apart. I do not want to do it by exception type: what a closed SerialPort throws from Read differs between runtimes, and a failed assertion could even come out of an IOException path. Ordering separates them cleanly. The close-induced exception can only happen after Dispose has started. So I add a volatile closing flag and set it before port.Close(). The catch captures the exception with ExceptionDispatchInfo only if closing is still false. Dispose then closes, joins for the same 2000 ms as now, and rethrows what was captured. ExceptionDispatchInfo is already imported for Ui.Run, which uses the same capture-and-throw pattern to carry a test body's failure from the UI thread to the test thread, so the Peer works the same way the file already does.

Take the example above under the new lines. LogMaster writes the wrong 24 bytes, Assert.Equal throws while closing is false, and the exception is stored. The thread ends and the test body goes on. When the using block ends, Dispose sets closing, closes, joins, and throws the original EqualException with its expected and actual arrays and its stack. If LogMaster sends the right frame and serve then blocks on a second Read until the test ends, the Read throws only after closing is true. Nothing is stored and Dispose returns quietly, as today.

Some tests also need the peer's checks before they go on, not only at the end of the using block. For example, a test may want to be sure that the peer has read everything before it inspects the form. For that I add Finish(milliseconds). It joins the serve thread and asserts that serve returned by itself within the given time, then rethrows any captured failure. To keep one failure from being reported twice, once from Finish and again from Dispose, rethrowing goes through one private method that takes the stored exception and clears it before throwing. The field is volatile. The serve thread writes it before it ends, and the test thread reads it after a join. This is mainly a guard for the case where Dispose's join times out.

One edge case remains. If serve throws because of something it does after Dispose has begun, that exception is ignored. That is the price of the ordering rule, and it matches today's behaviour for that window. It still has to be checked whether any existing serve action ends by throwing on purpose before the test is over, for instance by setting a ReadTimeout and treating the TimeoutException as "LogMaster is done". Such a test would now fail. In my view that is correct, because it means LogMaster did not send what the peer waited for, but it is the one place where today's passing tests could change.

The Device has three gaps. The constructor redirects only standard output and does Assert.Equal("ready", ReadLine()). If the process prints something else, or prints nothing and hangs without exiting, the assertion fails but the process is left running. It keeps its end of the pair, /dev/ttyUSB91, open, and the following tests, which all share the one serial pair, break for a reason that has nothing to do with them. The second gap is in Dispose. It calls Kill and WaitForExit unconditionally. If the device already died during the test, Kill on an exited process probably throws an InvalidOperationException that says nothing about why the device died. The third gap is that the device's own diagnosis, the stack trace mono prints for an unhandled exception, goes to standard error, which the tests never look at.

So the Device also redirects standard error and collects it through ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. That needs a using for System.Text. It has to be read asynchronously. Reading it synchronously after the fact could deadlock if the device filled the pipe. A private Stop method kills the process only if it has not exited, catches the InvalidOperationException from the race where it exits in between, and waits for exit. It then returns a short report with the exit code and, if any, the trimmed error output.

In the constructor, when the first line is not "ready", the Device now stops the process first and then fails. The message tells what it said, or that it said nothing because ReadLine gave null, and adds the report. Assert.True(false, message) keeps this as an xunit assertion failure like before, only with a message that explains it. A device started with bad options that writes "unknown option" to standard error and exits with 1 therefore fails with that text and exit code, and no orphan process is left behind.

In Dispose, I take note of whether the process had already ended with a non-zero exit code before stopping it. I do not fail when it merely ended, because some option given to the device might make it finish cleanly on purpose, and exit code 0 should not count as a crash. A device that threw mid-transfer and exited with 1 then fails the test with "exit code 1" and its stack trace. Today it would probably fail with an unrelated Kill error. A device that is still running is killed as before and Dispose passes. The exit code of a killed process appears only in messages and is never checked.

A failure thrown from Dispose replaces an exception already leaving the using block. When the test body failed first, the test may now report the peer's or device's failure in place of its own. It still fails, and the partner's failure is usually the root cause of the body's failure, so I accept this rather than adding bookkeeping to detect an exception in flight.

None of the public shapes change. Peer's constructor, Read, Drain and Dispose and Device's constructor and Dispose keep their signatures, so every existing using block compiles as it is. Finish is the only new public member. The class comments change to say that serve failures now fail the test and that a crashed device is reported. The Peer's old summary would otherwise hide the new behaviour.

To pin this down, a test should give a Peer a serve that asserts something false right away and check that Dispose throws that assertion. Another should give a serve that blocks on Read and check that Dispose returns quietly. A third should check that Finish on a serve that returns normally passes, and that Finish followed by Dispose reports a failure only once. For the Device, starting it with options it rejects should fail in the constructor and leave the port free for a Peer.Drain that follows.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LogMaster.Properties;
@@ -217,10 +218,14 @@
         }
     }
 
-    /// <summary>The stand-in PortableLogger device of stubs/ on the pair of stubs/serial-pair.sh; LogMaster's port is set to it.</summary>
+    /// <summary>
+    /// The stand-in PortableLogger device of stubs/ on the pair of stubs/serial-pair.sh; LogMaster's port is set to it.
+    /// A device that does not get ready, or that fails before the test ends, fails the test with its exit code and error output.
+    /// </summary>
     sealed class Device : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
 
         public Device(string options = "")
         {
@@ -230,25 +235,58 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + options);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             this.process = Process.Start(info);
-            Assert.Equal("ready", this.process.StandardOutput.ReadLine());
+            this.process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (this.errors) this.errors.AppendLine(e.Data);
+            };
+            this.process.BeginErrorReadLine();
+            string greeting = this.process.StandardOutput.ReadLine();
+            if (greeting != "ready")
+            {
+                // Not left running: it would hold the serial pair for the tests after this one.
+                string report = Stop();
+                Assert.True(false, "the device did not get ready: it said " + (greeting == null ? "nothing" : "\"" + greeting + "\"") + report);
+            }
         }
 
         public void Dispose()
         {
-            this.process.Kill();
+            bool failed = this.process.HasExited && this.process.ExitCode != 0;
+            string report = Stop();
+            Assert.False(failed, "the device failed before the test ended" + report);
+        }
+
+        /// <summary>Ends the device if it still runs and tells how it ended: its exit code and what it wrote to its error output.</summary>
+        string Stop()
+        {
+            if (!this.process.HasExited)
+            {
+                try { this.process.Kill(); }
+                catch (InvalidOperationException) { } // it ended in the meantime
+            }
             this.process.WaitForExit();
+            string errorOutput;
+            lock (this.errors) errorOutput = this.errors.ToString().Trim();
+            return " (exit code " + this.process.ExitCode + (errorOutput.Length > 0 ? "; error output: " + errorOutput : "") + ")";
         }
     }
 }
 
 namespace LogMaster.Tests
 {
-    /// <summary>A test's own peer on one end of the serial pair: serve runs on a thread and answers what LogMaster sends.</summary>
+    /// <summary>
+    /// A test's own peer on one end of the serial pair: serve runs on a thread and answers what LogMaster sends.
+    /// What serve throws (such as a failed assertion on what it read) fails the test in Finish or Dispose; what it
+    /// throws because Dispose closes the port under it is no failure.
+    /// </summary>
     sealed class Peer : IDisposable
     {
         readonly SerialPort port;
         readonly Thread thread;
+        volatile bool closing;
+        volatile ExceptionDispatchInfo error;
 
         public Peer(string portName, Action<SerialPort> serve)
         {
@@ -258,7 +296,10 @@
             this.thread = new Thread(() =>
             {
                 try { serve(this.port); }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    if (!this.closing) this.error = ExceptionDispatchInfo.Capture(e);
+                }
             });
             this.thread.IsBackground = true;
             this.thread.Start();
@@ -286,8 +327,28 @@
 
         public void Dispose()
         {
+            this.closing = true;
             this.port.Close();
             this.thread.Join(2000);
+            Rethrow();
+        }
+
+        /// <summary>
+        /// Waits for serve to return by itself and fails the test with what it threw, if anything: for a test that must
+        /// know its peer has read and checked all that LogMaster sent before it goes on.
+        /// </summary>
+        public void Finish(int milliseconds = 10000)
+        {
+            Assert.True(this.thread.Join(milliseconds), "the peer did not finish serving within " + milliseconds + " ms");
+            Rethrow();
+        }
+
+        /// <summary>Throws what serve threw, once.</summary>
+        void Rethrow()
+        {
+            ExceptionDispatchInfo failure = this.error;
+            this.error = null;
+            if (failure != null) failure.Throw();
         }
     }
 }
